When a user has been given a role that is no longer stored, asking for that user's roles simply leaves it out. The list comes back shorter, with no error, so an administrator cannot tell a leftover assignment from one that was never made. Make it possible to ask for a user's roles and also learn the ids of the given roles that could not be found, each id once. The step that adds a role to a list should tell its caller whether it did. Existing role lists, their order and the errors must stay as they are.

Today execute sets up two empty collections, checks through Stored that the user exists, and then calls Add once for every id that RoleIds returns. Add loads the role by repository and id, and when role.Fail() is true it returns without touching the list. It has no return value and is not given the error collection, so the fact that a role was skipped is lost right there. Nothing in execute can pick it up afterwards.

Leaving the role out is reasonable, since there is nothing to convert into an SdtRoleSDT. The gap is the silence. Suppose a user has been given roles 3, 7 and 9 and role 7 is no longer stored. The present lines give a list with 3 and 9 and an empty error collection. A user who was only ever given 3 and 9 gets exactly the same answer. Anyone tidying up assignments has to compare the raw ids with the returned roles by hand.

I considered putting an error into errors for each role that is not found. That would be the shortest way, but it changes what a successful call looks like. GAMUser takes the errors from this call, and code further up probably treats any entry as a failure. A leftover assignment is not a failed request, and the remaining roles are still valid, so it should not travel by that route. I want a separate result that only an interested caller asks for.

So I add a second execute that has one more out parameter, missingRoleIds, a plain List<long>. The existing three-argument execute stays and hands over to the new one, dropping the extra list. That keeps a single loop, so the two forms cannot drift apart in which roles they return or in what order. The argument counts differ, so existing calls still bind to the form they use now, and System.Collections.Generic is already imported.

For the loop to know what happened, Add has to say so. I change it from void to bool: false when the role fails to load, true once it is in the list. Several other places call Add, all as plain statements that ignore any result, so they keep compiling and get the same list contents. Having execute load each role a second time just to test for it would repeat work Add has already done, and would leave two places deciding what counts as missing.

With the same user, the new form gives roles 3 and 9, an empty error collection, and missingRoleIds holding 7. The three-argument form still gives roles 3 and 9 and no errors. If role 7 came back twice from RoleIds, it would appear once in missingRoleIds, because I check Contains before adding; the question is which roles are gone, not how many records point at them. I apply no such rule to roles that are found, because that would alter existing lists.

When the user is not stored, the method returns before the loop, as it does now. All three out values are assigned before that point, so the caller gets two empty collections for roles and missing ids, with the explanation in errors. An empty missing list therefore only means that every role was found if errors is empty too. The test for missing is role.Fail() after Load, the same condition that already leaves a role out, so the new result describes exactly the omissions made today.

Some comments need to follow. The summary of Add must state what it returns, the class summary should mention the missing ids, and the one on RoleIds should say that an id can outlive its role, since that is what makes this case possible. A test should give a user two stored roles and one that is later gone, then pin the role order, the single missing id and the empty errors. It should also check that the shorter form returns the same roles, and that an unknown user yields an empty missing list.

@@ -8,6 +8,7 @@
 {
    /// <summary>
    /// The roles given to the user in the current repository (its UserMemRole records), without their child roles.
+   /// The ids of given roles that are no longer stored can be asked for along with them.
    /// </summary>
    public class usergetroles
    {
@@ -18,15 +19,35 @@
          this.context = context;
       }
 
+      /// <summary>
+      /// The stored roles given to the user; a given role that is no longer stored is left out without an error.
+      /// </summary>
       public void execute(SdtUserSDT user, out GXBaseCollection<SdtRoleSDT> roles, out GXBaseCollection<SdtErrorSDT> errors)
       {
+         List<long> missingRoleIds;
+         execute(user, out roles, out missingRoleIds, out errors);
+      }
+
+      /// <summary>
+      /// The stored roles given to the user, and apart from them the ids of the given roles that are no longer stored.
+      /// Each missing id comes once, in the order first met. It is no error for a role to be missing;
+      /// when the user is not stored both lists are empty and the errors tell why.
+      /// </summary>
+      public void execute(SdtUserSDT user, out GXBaseCollection<SdtRoleSDT> roles, out List<long> missingRoleIds, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          roles = new GXBaseCollection<SdtRoleSDT>(context, "RoleSDT", "");
+         missingRoleIds = new List<long>();
          errors = new GXBaseCollection<SdtErrorSDT>();
          int repositoryId;
          if (!Stored(context, user, errors, out repositoryId))
             return;
          foreach (long roleId in RoleIds(context, user.gxTpr_Guid, repositoryId))
-            Add(context, roles, repositoryId, roleId);
+         {
+            if (Add(context, roles, repositoryId, roleId))
+               continue;
+            if (!missingRoleIds.Contains(roleId))
+               missingRoleIds.Add(roleId);
+         }
       }
 
       /// <summary>
@@ -40,6 +61,7 @@
 
       /// <summary>
       /// The ids of the roles given to the user in the repository, in the order they were stored.
+      /// The id of a role that is no longer stored is still among them.
       /// </summary>
       public static List<long> RoleIds(IGxContext context, string userGuid, int repositoryId)
       {
@@ -55,14 +77,16 @@
 
       /// <summary>
       /// Adds the stored role of that id to the list; a role no longer stored is left out.
+      /// Returns whether the role was added.
       /// </summary>
-      public static void Add(IGxContext context, GXBaseCollection<SdtRoleSDT> roles, int repositoryId, long roleId)
+      public static bool Add(IGxContext context, GXBaseCollection<SdtRoleSDT> roles, int repositoryId, long roleId)
       {
          SdtRole role = new SdtRole(context);
          role.Load(repositoryId, roleId);
          if (role.Fail())
-            return;
+            return false;
          roles.Add(roleapi.ToSdt(role));
+         return true;
       }
    }
 }
